Every request method in APIManager repeats the same plumbing. Each one builds its query by hand with "?", "&" and Escape. The three save and redeem calls each check their handler for null and fall back to an empty answer. The two comment calls repeat the same callback and the same tester parameter. Adding a request, or fixing how a value is escaped, means touching several near-identical copies and hoping they stay in step.

Please fold this into one way of building and sending a request. The service must receive exactly the same URLs as today, and handlers must see the same results.

Each public request method in this class except SendSetName does the same three things. It concatenates a path and a hand-written query string, it starts the Request coroutine, and it passes a callback that forwards the parsed answer. Hasrecord, Restore and Redeem have the same body apart from the path, the parameter name, the result type and the handler field. Each callback checks that handler for null and substitutes an empty result object when the request failed. GetLevelComments and AddLevelComment differ only in the path and in whether a "text" pair is appended. Both prepend "level" and "tester" and route the answer through OnLevelComments. SendSetName builds yet another query by hand.

The weakness is the repetition, not a wrong result. Every query is a chain like "addcomment?level=" + level + "&tester=" + Escape(TesterID()) + "&text=" + Escape(text). The separators and the escaping are spelled out again each time. A new endpoint has to copy this correctly. Nothing enforces that values go through Escape while the fixed names do not.

I want two small helpers at the bottom of the stack. The first is a static query builder. It takes a path and a flat array of name and value strings, and it writes path, then "?" before the first pair and "&" before each later one, then name, "=", and Escape(value). The second is Send<T>. It takes the path, the done callback and the pairs as a params array, and it starts the coroutine with the built query. Request<T> itself stays as it is. It still receives a finished query string, joins it to baseURL with TrimEnd('/') and "/", and logs "APIManager " + query + " failed: " on error. Because the query it sees is character-for-character the same string as before, that warning text does not change either.

I considered passing the pairs as a dictionary, but a dictionary gives no order guarantee I would want to rely on. The service probably does not care about order, but I am promising identical URLs. A params string array keeps order explicit, reads naturally at the call site, and lets SendSetName stay a one-liner. I also considered a dedicated small type for a parameter. That is more ceremony than five call sites justify.

For the three handler fields I want one generic Deliver<T>(Action<T> handler, T result), constrained to class and new(). It calls the handler with result ?? new T() when the handler is non-null. HasRecordResult, RestoreResult and RedemptionResult all have implicit public parameterless constructors, so the constraint holds. There is one subtlety. The old callbacks read onHasRecord, onRestore and onRedemptionResult when the answer arrives, not when the request starts. MainMenuState and UIRedeptionScreen assign these fields, possibly more than once. If I passed the field's current value into Send as the done callback, a handler swapped in after the request started would no longer be called. So each method keeps a tiny anonymous delegate whose body is Deliver(onX, result). The field is still read at callback time, and the behaviour stays exactly as it is.

The comment calls get their own private helper. It takes the path, the level and any extra pairs. It builds an array that starts with "level", level.ToString(), "tester", TesterID(), copies the extra pairs after them, and sends a CommentsResult request whose callback calls OnLevelComments(level, result). TesterID() is still evaluated before the coroutine starts, as it is now. The first call on a fresh install therefore still writes the id into PlayerPrefs at the same moment.

Passing the level through Escape is new, because today the int is concatenated raw. It changes nothing. String concatenation calls ToString() on the int, which is what the helper does, and that yields digits with an optional leading minus. Uri.EscapeDataString leaves all of those untouched, since they are unreserved characters.

Here is a worked case. Hasrecord("a b") today produces "hasrecord?id=" + Escape("a b"), which is "hasrecord?id=a%20b". With the builder, the path "hasrecord" gets "?" because it is the first pair, then "id", "=", and Escape("a b"). The result is the same "hasrecord?id=a%20b". A second case is AddLevelComment(3, "ok") with a stored tester id of, say, "abc". Today that gives "addcomment?level=3&tester=abc&text=ok". The new helper builds the pairs level, 3, tester, abc, text, ok, and the builder joins them into "addcomment?level=3&tester=abc&text=ok". The string is identical.

Edge cases in the builder are few. With no pairs it returns the bare path, which no caller uses but which is the sensible result. The loop runs while i + 1 < parameters.Length. A stray odd trailing name would therefore be dropped rather than throw. That is acceptable for a private helper whose callers all pass literal pairs. Null values still go through Escape, which already maps null to an empty string. A null socialID still yields "id=", as before.

SendSetName passes null as the done callback, and Request<T> already checks done for null before calling it, so that path is unchanged. The "tester" pair comes before "name", as it does today. GetTesterName() is still read when the method is called.

The results the callers see do not change. OnLevelComments is untouched, so levelComments is updated only when result is non-null, and onLevelCommentUpdated fires either way. UIDebugMenu therefore still redraws after a failed fetch. The unreachable flag and IsConnected() keep their meaning because Request<T> keeps its body. No public member changes name or signature. The public fields onRestore, onHasRecord, onRedemptionResult and onLevelCommentUpdated, the nested result classes and the tester name methods all stay as they are, and Boot's assignment of baseURL still works.

The comments need a little care. The class summary and the summary on Request<T> remain true as written. The new helpers get short summaries in the file's style. The query builder's summary has to say that names are sent verbatim and only values are escaped, so that nobody later passes an unescaped user value as a name.

A test should pin down the exact URLs, because that is the promise of this refactor. The most direct way is probably a test service, or a baseURL pointing at something that records the requested path. Each public method would then be checked against the literal strings above: hasrecord with an id that needs escaping, addcomment with text containing spaces and ampersands, and setname. Whether the existing test setup can stand up such a listener still has to be checked. If it cannot, the builder's output is easiest to cover indirectly through the failure warning, which embeds the query. A second test should confirm that a handler assigned after Redeem starts, but before the answer arrives, is the one that receives the result, and that it receives a non-null RedemptionResult on failure.

In total, six request methods shrink to a single statement each. The null-and-fallback logic lives in one place, and the separator and escaping rules live in another. The bytes on the wire stay the same.

@@ -89,45 +89,36 @@
 
 	public void Hasrecord(string socialID)
 	{
-		StartCoroutine(Request<HasRecordResult>("hasrecord?id=" + Escape(socialID), delegate(HasRecordResult result)
-		{
-			if (onHasRecord != null)
-				onHasRecord(result ?? new HasRecordResult());
-		}));
+		Send<HasRecordResult>("hasrecord", delegate(HasRecordResult result)
+		{
+			Deliver(onHasRecord, result);
+		}, "id", socialID);
 	}
 
 	public void Restore(string socialID)
 	{
-		StartCoroutine(Request<RestoreResult>("restore?id=" + Escape(socialID), delegate(RestoreResult result)
-		{
-			if (onRestore != null)
-				onRestore(result ?? new RestoreResult());
-		}));
+		Send<RestoreResult>("restore", delegate(RestoreResult result)
+		{
+			Deliver(onRestore, result);
+		}, "id", socialID);
 	}
 
 	public void Redeem(string code)
 	{
-		StartCoroutine(Request<RedemptionResult>("redeem?code=" + Escape(code), delegate(RedemptionResult result)
-		{
-			if (onRedemptionResult != null)
-				onRedemptionResult(result ?? new RedemptionResult());
-		}));
+		Send<RedemptionResult>("redeem", delegate(RedemptionResult result)
+		{
+			Deliver(onRedemptionResult, result);
+		}, "code", code);
 	}
 
 	public void GetLevelComments(int level)
 	{
-		StartCoroutine(Request<CommentsResult>("comments?level=" + level + "&tester=" + Escape(TesterID()), delegate(CommentsResult result)
-		{
-			OnLevelComments(level, result);
-		}));
+		SendLevelComments("comments", level);
 	}
 
 	public void AddLevelComment(int level, string text)
 	{
-		StartCoroutine(Request<CommentsResult>("addcomment?level=" + level + "&tester=" + Escape(TesterID()) + "&text=" + Escape(text), delegate(CommentsResult result)
-		{
-			OnLevelComments(level, result);
-		}));
+		SendLevelComments("addcomment", level, "text", text);
 	}
 
 	public string GetTesterName()
@@ -146,7 +137,7 @@
 
 	public void SendSetName()
 	{
-		StartCoroutine(Request<object>("setname?tester=" + Escape(TesterID()) + "&name=" + Escape(GetTesterName()), null));
+		Send<object>("setname", null, "tester", TesterID(), "name", GetTesterName());
 	}
 
 	/// <summary>
@@ -162,6 +153,23 @@
 		return PlayerPrefs.GetString(TesterIDKey, string.Empty);
 	}
 
+	/// <summary>
+	/// Both comment requests name the level and this tester first, then any extra pairs, and answer with the level's comments.
+	/// </summary>
+	private void SendLevelComments(string path, int level, params string[] extra)
+	{
+		string[] parameters = new string[4 + extra.Length];
+		parameters[0] = "level";
+		parameters[1] = level.ToString();
+		parameters[2] = "tester";
+		parameters[3] = TesterID();
+		extra.CopyTo(parameters, 4);
+		Send<CommentsResult>(path, delegate(CommentsResult result)
+		{
+			OnLevelComments(level, result);
+		}, parameters);
+	}
+
 	private void OnLevelComments(int level, CommentsResult result)
 	{
 		if (result != null)
@@ -171,6 +179,23 @@
 
 		if (onLevelCommentUpdated != null)
 			onLevelCommentUpdated(level);
+	}
+
+	/// <summary>
+	/// Hands result to handler, or an empty answer when the request failed, so handlers never see null.
+	/// </summary>
+	private static void Deliver<T>(Action<T> handler, T result) where T : class, new()
+	{
+		if (handler != null)
+			handler(result ?? new T());
+	}
+
+	/// <summary>
+	/// Starts a request for path with the given name, value, name, value... pairs as its query.
+	/// </summary>
+	private void Send<T>(string path, Action<T> done, params string[] parameters) where T : class
+	{
+		StartCoroutine(Request<T>(Query(path, parameters), done));
 	}
 
 	/// <summary>
@@ -199,6 +224,19 @@
 			done(result);
 	}
 
+	/// <summary>
+	/// path?name=value&amp;name=value... with each value escaped; the names are sent as they are.
+	/// </summary>
+	private static string Query(string path, string[] parameters)
+	{
+		string query = path;
+		for (int i = 0; i + 1 < parameters.Length; i += 2)
+		{
+			query += (i == 0 ? "?" : "&") + parameters[i] + "=" + Escape(parameters[i + 1]);
+		}
+		return query;
+	}
+
 	private static string Escape(string value)
 	{
 		return Uri.EscapeDataString(value ?? string.Empty);
